When tb_log has no co_id column, the insert that discovers this puts its record back in the queue twice, so one event can end up logged twice. Such a record should be requeued exactly once, and a missing column should never use up the ordinary retries.

When the insert fails because co_id is unknown, the catch branch sets _disable_co_id_due_to_missing_field, calls info.MarkFailed(), hands the record to CLogEx.AddItemToQueue and breaks. Nothing there sets succ, so the !succ check after the loop sees a record that was not stored, marks it failed and queues it again. One log event is then two queue entries, and probably two rows once the command without co_id works.

I want one owner for the requeue, and the check after the loop is the natural one because it already covers every record that no attempt stored. The branch then only has to set the flag and break. Setting succ to true there would also stop the second requeue, but it would claim an insert that never happened.

The same branch has a narrower gap: it is taken only while the flag is still false. Inserts run one at a time, so a second thread can hold a command built with co_id while the first thread discovers the missing column. Its error carries the same text, but the flag is already true, so it falls into the else branch and repeats a statement that cannot succeed. The message alone is enough to decide, and setting the flag again is harmless.

Take an error reading "Invalid column name 'co_id'." With the flag false, the present code marks and queues the record twice; afterwards it does so once. With the flag already true, the present code spends three attempts before requeueing; afterwards it stops at the first. A timeout still goes to the else branch and counts as an attempt. A test should pin down one queue entry and one failure mark for the first case, and a single execution for the second. What MarkFailed does with repeated calls still has to be checked, but one call per failed pass is probably what it expects.

@@ -277,16 +277,14 @@
                                 catch (Exception ex)
                                 {
                                     // If there is no co_id in the schema, do not retry.
-                                    if (_disable_co_id_due_to_missing_field == false && 
-                                        ex.Message.ToLower().Contains("invalid column name 'co_id'."))
+                                    if (ex.Message.ToLower().Contains("invalid column name 'co_id'."))
                                     {
                                         // A missing co_id column is not retried with this command,
-                                        // which still carries co_id. The flag makes later calls
-                                        // build the command without it, and this record goes back
-                                        // to the queue.
+                                        // which still carries co_id, even if another thread has set
+                                        // the flag since the command was built. The flag makes
+                                        // later calls build the command without co_id. The record
+                                        // goes back to the queue after the loop, not here.
                                         _disable_co_id_due_to_missing_field = true;
-                                        info.MarkFailed();
-                                        CLogEx.AddItemToQueue(info);
                                         break;
                                     }
                                     else
@@ -300,8 +298,9 @@
                                 // Reached only after a successful insert, leaving the loop.
                                 break;
                             }
-                            // A record that no attempt stored is marked failed and handed back to
-                            // CLogEx's queue.
+                            // A record that no attempt stored, including one stopped by a missing
+                            // co_id column, is marked failed and handed back to CLogEx's queue.
+                            // The loop itself never requeues, so this happens once per record.
                             if (!succ)
                             {
                                 info.MarkFailed();
